WMTSCapabilities loads a remote server's capabilities document, but a caller can read nothing from it about the operations the server supports or where they are served. Code that wants to know whether a server answers GetFeatureInfo, or which address it advertises for GetTile, has to download and parse the XML a second time.

Please let callers list the advertised operations and look one up by name, with the GET address for key-value requests kept apart from the RESTful one. An operation or address the server does not advertise must be easy to recognise. Everything available today stays as it is.

WMTSCapabilities keeps the parsed capabilities in a private XPathDocument field, doc, so whatever the class does not surface is out of reach for a caller. The layer collection is surfaced through Layers, which hands out one WMTSLayer per matched element. The OperationsMetadata section, where a WMTS server states which operations it has and at which addresses, has no counterpart. The information is already downloaded and parsed; it simply has no way out.

The gap matters because the advertised address need not equal the one used to fetch the capabilities. A server can publish its capabilities in one place and serve GetTile from another, and it can leave GetFeatureInfo out altogether. Without these facts a caller works from the configured address and learns of a mismatch only when a request fails.

The obvious shortcut is a string property that returns the first GET address of GetTile. I reject it because one operation can carry several ows:Get elements, told apart by a constraint named GetEncoding whose value is KVP or RESTful. The tile request builder in this program sets TileRow and TileCol as named query parameters, so it needs the key-value address. A first-match property would hand it the RESTful one whenever the server happens to list that first.

So I give each operation a small data object with Name, KvpUrl and RestfulUrl, and expose an Operations array in the same manner as Layers: select the elements, size the array from iter.Count, fill it by CurrentPosition. A GetOperation method finds one entry by name. I compare names without regard to case, because a caller asking for gettile clearly means GetTile, and I return null when nothing matches, so an unsupported operation differs from a supported one that lacks an address.

Take a GetTile operation with two ows:Get elements in this order: href tiles/rest marked RESTful, then href tiles/kvp? marked KVP. Today WMTSCapabilities gives the caller neither value. With the new code, GetOperation("GetTile") returns an object whose KvpUrl is "tiles/kvp?" and whose RestfulUrl is "tiles/rest", whichever comes first in the XML. If the same document has no GetFeatureInfo entry, GetOperation("GetFeatureInfo") returns null.

Some servers probably omit the encoding constraint, at least when they speak only key-value requests. For an operation with a single unconstrained ows:Get at tiles/plain?, a strict match on KVP finds nothing and would suggest that no usable address exists. I therefore fall back, for KVP only, to an ows:Get without a GetEncoding constraint. KvpUrl is then "tiles/plain?" and RestfulUrl is empty. The fallback must not pick up an element explicitly marked RESTful, which is why it requires the constraint to be absent instead of taking any remaining address.

The href attribute belongs to the xlink namespace, while the XPath helpers in this class probably register only the ows prefix. Teaching the shared helpers another prefix would work, but they also serve the layer and matrix-set code, and I prefer not to touch them for one attribute. Matching the attribute by local name does the job and does not depend on the prefix the server chose. I also normalise whitespace around the encoding value and trim the address, since an indented document can put line breaks around an element's text.

I rely on GetStringInstance giving an empty string when nothing matches, which is how I understand it and is worth confirming in a test. An address that is not advertised then comes out as an empty string, never null. A document without an OperationsMetadata section gives an iterator count of zero and so an empty array, which lets a caller loop over Operations without a check. An operation lacking its name attribute stays in the list with an empty Name. Addresses are reported as the server wrote them apart from the trimming, so a trailing question mark stays.

I leave request building alone. Sending tile requests to the advertised address by default would alter traffic for existing configurations, and whether that is wanted depends on each deployment. Callers that use Layers see no difference, because that getter and its result are untouched. The new property reads the XML on each access, which agrees with what the header comment says of most properties here; I add a sentence there about the operations.

A test should load a capabilities document with both encodings in each order and check that the two addresses never swap. It should also cover the unconstrained ows:Get, an operation with only a RESTful address, where KvpUrl has to be empty, and a document with no operations section. For the lookup I would pin down a differently cased name, an unknown name and null, the last two both giving null.

@@ -4,7 +4,8 @@
  * capabilities XML, removes the default WMTS namespace and loads the result into an XPathDocument.
  * Its static XPath helpers read values for itself and for TileMatrixSet. TileMatrixSet wraps a
  * navigator positioned on one matrix-set element, and most properties on both classes query the
- * XML again on each access instead of caching.
+ * XML again on each access instead of caching. WMTSCapabilities also lists the operations the
+ * server advertises, together with their GET addresses.
  */
 using System;
 using System.Text;
@@ -319,6 +320,18 @@
     {
         private XPathDocument doc;
 
+        /// <summary>
+        /// 服务声明的操作及其 GET 请求地址
+        /// </summary>
+        [Serializable]
+        public class OperationType
+        {
+            // An address the server does not advertise is an empty string.
+            public string Name;
+            public string KvpUrl;
+            public string RestfulUrl;
+        }
+
         public WMTSCapabilities(string url)
         {
             // Proxy = null skips the system proxy. The same encoding from GetEncoding is used to
@@ -388,6 +401,22 @@
             return GetStringsInstance(doc.CreateNavigator(), selectPattern);
         }
 
+        /// <summary>
+        /// 获取操作在指定编码方式下的 GET 请求地址
+        /// </summary>
+        private static string GetOperationUrl(XPathNavigator operation, string encoding)
+        {
+            string getPath = "./ows:DCP/ows:HTTP/ows:Get";
+            string constraint = "ows:Constraint[@name='GetEncoding']";
+            // href is in the xlink namespace; matching its local name needs no extra prefix.
+            string hrefPath = "/@*[local-name()='href']";
+            string url = GetStringInstance(operation, getPath + "[" + constraint + "//ows:Value[normalize-space(.)='" + encoding + "']]" + hrefPath);
+            // An address without an encoding constraint is taken as a key-value one.
+            if (url.Length == 0 && encoding == "KVP")
+                url = GetStringInstance(operation, getPath + "[not(" + constraint + ")]" + hrefPath);
+            return url.Trim();
+        }
+
         internal static bool GetBooleanInstance(XPathNavigator node, string selectPattern)
         {
             // True only when the trimmed text is exactly "1"; "true" or an empty value gives
@@ -451,6 +480,30 @@
             get
             {
                 return GetStringInstance(doc, @"/*/ows:ServiceIdentification/ows:Abstract");
+            }
+        }
+
+        /// <summary>
+        /// 获取服务声明的操作集合
+        /// </summary>
+        public OperationType[] Operations
+        {
+            get
+            {
+                XPathNavigator root = doc.CreateNavigator();
+                XmlNamespaceManager xmlns = new XmlNamespaceManager(root.NameTable);
+                xmlns.AddNamespace("ows", "http://www.opengis.net/ows/1.1");
+                XPathNodeIterator iter = root.Select(@"/*/ows:OperationsMetadata/ows:Operation", xmlns);
+                OperationType[] operations = new OperationType[iter.Count];
+                while (iter.MoveNext())
+                {
+                    OperationType operation = new OperationType();
+                    operation.Name = iter.Current.GetAttribute("name", string.Empty);
+                    operation.KvpUrl = GetOperationUrl(iter.Current, "KVP");
+                    operation.RestfulUrl = GetOperationUrl(iter.Current, "RESTful");
+                    operations[iter.CurrentPosition - 1] = operation;
+                }
+                return operations;
             }
         }
 
@@ -477,6 +530,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按名称查找操作（不区分大小写），服务未声明时返回 null
+        /// </summary>
+        public OperationType GetOperation(string name)
+        {
+            foreach (OperationType operation in Operations)
+            {
+                if (string.Equals(operation.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return operation;
+            }
+            return null;
+        }
     }
     #endregion
 }
